The kozijn document has two XML save routines and two XML load routines, and each pair repeats the same handling of the class element, its version stamp and the place of the base data. A format change made in one routine can easily be missed in its twin. That handling should be described once for writing and once for reading, with the XML and load behaviour staying exactly as they are.

XmlWrite and XmlOpslaan both create an element named by mKlasseNaam, stamp it with version 1 and hand it to the base class; the only real difference is which base method receives it. XmlRead and XmlLezen mirror that: both fetch the element, read its version with 1 and mKlasseNaam as arguments, and pass ChildNodes[0] to their own base reader when klVersie is at least 1. So the version number stands in four places and the first-child rule in two, and the comment in XmlLezen has to refer back to XmlRead to explain itself. If the layout ever gets a version 2, four methods have to move together, and nothing in the code enforces that.

I want one private helper per direction. The writing one returns the stamped element, so each public method shrinks to a single base call. The reading one answers whether there is base data to read and gives the node through an out parameter. Letting XmlOpslaan simply call XmlWrite is no option, because they go to different base methods that may well write different content. A delegate for the base call would also work, but it hides the base call inside an argument, and I prefer to keep base.XmlRead and base.XmlLezen plainly readable in their own methods.

The reading helper needs some care. Returning only the node and testing it for null would be shorter, but it mixes up two situations. When the class element has no children, ChildNodes[0] is null, and today that null still goes to the base reader. When the version is below 1, the base reader is not called at all. A bool next to the out parameter keeps these apart, so a damaged file is handled by the base class just as it is now and is not silently skipped.

Take an element with version 1 and one child holding the base data. Now XmlRead gets klVersie 1 and passes that child to base.XmlRead; afterwards the helper returns true with the same child in basisNode, and the same call follows. If XmlReadVersion returns 0, the present condition skips the base call; the helper then returns false with basisNode null, and the call is skipped too. Whether XmlReadVersion itself rejects such a number I would still have to check, but it receives the same arguments in the same order, so any exception it raises still comes through.

The four public signatures stay as they are, so code such as DhKozijn, which creates this document, needs no adjustment. The helpers are private and static, since they use only their arguments, mKlasseNaam and DhXml. A test should pin down a round trip for each pair, with the element name and version compared against present output, and also a class element without children, which must still reach the base reader with null.

@@ -75,44 +75,51 @@
         // schrijf de eigenschappen van dit object in Xml-formaat weg
         public override void XmlWrite(XmlNode ParentNode)
         {
-            // Wraps the base XML in an element named after this class and stamps it with version
-            // 1.
-            XmlElement Node = DhXml.XmlCreateElement(ParentNode, mKlasseNaam);
-            DhXml.XmlWriteVersion(Node, 1);
-            base.XmlWrite(Node);
+            base.XmlWrite(XmlMaakKlasseNode(ParentNode));
         }
 
         // lees de eigenschappen van dit object in Xml-formaat
         public override void XmlRead(XmlNode Node)
         {
-            XmlElement xmlNode = DhXml.XmlGetElement(Node);
-            int klVersie = DhXml.XmlReadVersion(xmlNode, 1, mKlasseNaam);
-            if (klVersie >= 1)
+            XmlNode basisNode;
+            if (XmlOpenKlasseNode(Node, out basisNode))
             {
-                // The base content is expected as the first child of this class element, matching
-                // the order written by XmlWrite.
-                base.XmlRead(xmlNode.ChildNodes[0]);
+                base.XmlRead(basisNode);
             }
         }
 
         // schrijf de eigenschappen van dit object in Xml-formaat weg
         public override void XmlOpslaan(XmlNode ParentNode)
         {
-            XmlElement Node = DhXml.XmlCreateElement(ParentNode, mKlasseNaam);
-            DhXml.XmlWriteVersion(Node, 1);
-            base.XmlOpslaan(Node);
+            base.XmlOpslaan(XmlMaakKlasseNode(ParentNode));
         }
 
         // lees de eigenschappen van dit object in Xml-formaat
         public override void XmlLezen(XmlNode Node)
         {
+            XmlNode basisNode;
+            if (XmlOpenKlasseNode(Node, out basisNode))
+            {
+                base.XmlLezen(basisNode);
+            }
+        }
+
+        // maak het element van deze klasse, met versienummer, waar de basisgegevens in komen
+        private static XmlElement XmlMaakKlasseNode(XmlNode ParentNode)
+        {
+            XmlElement Node = DhXml.XmlCreateElement(ParentNode, mKlasseNaam);
+            DhXml.XmlWriteVersion(Node, 1);
+            return Node;
+        }
+
+        // open het element van deze klasse; true als de basisgegevens gelezen moeten worden
+        private static bool XmlOpenKlasseNode(XmlNode Node, out XmlNode basisNode)
+        {
             XmlElement xmlNode = DhXml.XmlGetElement(Node);
             int klVersie = DhXml.XmlReadVersion(xmlNode, 1, mKlasseNaam);
-            if (klVersie >= 1)
-            {
-                // Like XmlRead, the base data must be the first child node written by XmlOpslaan.
-                base.XmlLezen(xmlNode.ChildNodes[0]);
-            }
+            // The base data is the first child; a missing child is passed on as null.
+            basisNode = klVersie >= 1 ? xmlNode.ChildNodes[0] : null;
+            return klVersie >= 1;
         }
 
         // sla model op
